The blank subtraction table view model gives no clue about what it does. When a row change does not refresh the charts, nobody can tell whether it was ignored because another row is selected or never arrived. When the selected index does not fit the table, the next row change fails with an exception that states neither the index nor the number of rows. We want diagnostic output covering table construction, selection changes, row changes and table-level blank and subtraction type changes. It should stay silent unless switched on, and notifications and exceptions must remain as they are today.

The part of this class that is hardest to follow from outside is the handler for row property changes. It compares the sender with Items[SelectedRow] and raises SelectedRow only when they are equal. Everything else falls through without a trace, which is correct, since the comment says only edits to the selected row should redraw the charts. But someone who sees charts that do not move cannot distinguish a change that was dropped on purpose from one that never reached the handler.

The second weak spot is in the same condition. The comment says the index must be valid, yet nothing records the case where it is not. Items is a list, so an index outside it makes the lookup throw ArgumentOutOfRangeException. The standard message says the index was out of range, but not which index it was, how many rows there were, or which property change set it off. The wrong index was stored earlier, either in the model handed to the constructor or through the SelectedRow setter, so the stack trace points at the victim and not at the cause.

Take a table of three rows with SelectedRow at 1. If the row at position 2 raises a change of a property called Blank, the present condition is false and nothing happens or is recorded. With the new lines the outcome is the same, no notification, but at verbose level there is a record reading "Row 2 raised a change of 'Blank', selected row is 1: ignored." If the row at position 1 raises it, SelectedRow is raised as now and the record ends in "raised as a change of the selected row".

Now let the setter receive 3 for the same three rows. Today the value goes into the model and SelectedRow is raised, and only a later row change throws. With the new lines the setter records the move from 1 to 3 and then a warning that selected row 3 is outside the table of 3 rows. When a row changes afterwards, an error record names the row, the property, the index and the row count, and then the very same lookup throws the very same exception. I want the cause and the failure both in the output, in that order.

I deliberately do not turn the bad index into a quiet return or clamp it. That would be friendlier at first sight, but it changes behaviour that nobody asked to change, and it would hide the faulty index instead of exposing it. The range check therefore only decides whether something is written. It is also tied to a sender that is not null, because the present condition short-circuits on a null sender and never touches the list, so an error record in that case would announce a failure that does not come.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no new constructor argument, and has a level that starts as off, so nothing is written until someone sets one for the source name BlankSubtractionTable. Taking a logger through the constructor would be the other obvious route, but the dialog view model creates this class with just the table model and the GxP feature, and that call has to keep compiling. Plain Trace.WriteLine would be shorter, but it has no level of its own and would write on every row change. The TraceEvent calls depend on the TRACE symbol, which is normally defined in both build configurations; that is worth a quick check for this project.

Levels follow how often things happen and how bad they are. Construction, selection moves and table-level changes are information, because they are single user steps. Row changes are verbose, because one table-level change probably makes many rows raise notifications. A selected index outside the table is a warning when it is stored and an error when it is about to break the lookup. Finding the position of the sending row walks the list, so the verbose helper asks the switch first, and the error path looks it up only when the index is already known to be bad.

The two table-level methods only forward to the binder, so I put one record before the call and one after it. Any row records written in between can then be attributed to that change, and a missing closing record shows that the binder threw. I do not claim in the text that every row is updated, since that is the binder's decision; the record just gives the row count.

Two details need care. PropertyChangedEventArgs may carry a null or empty property name, so I put the name in quotes, and I read it with a null-conditional access so that the diagnostics cannot introduce a failure of their own. An empty table is the other one: any index lies outside zero rows, so such a table yields a warning at construction. The count of 0 in the text makes that easy to dismiss, and I prefer it to a special case in the check.

A test should attach a listener to the source at verbose level and pin down the example cases: an ignored row, the selected row, and index 3 with three rows, where the error record must come first and ArgumentOutOfRangeException must still escape. It should also count the SelectedRow notifications with the source off and on and expect the same number, since the diagnostics must not affect what the dialog receives.

@@ -10,11 +10,15 @@
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
 using Solrato.Platform20.Evaluation.PlotBusiness.Models.ReportPointAdjustment.BlankSubtraction;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Solrato.Platform20.Evaluation.PlotPresentation.ViewModels.ReportPointAdjustment.BlankSubtraction
 {
     public class BlankSubtractionTableViewModel : ValidatingViewModel, IBlankReportPointTableSelectionChanged
     {
+        // Off by default. Set a level for this source name to see what the table does.
+        private static readonly TraceSource _traceSource = new TraceSource("BlankSubtractionTable");
+
         private readonly BlankSubtractionTableModel _model;
 
         public BlankSubtractionTableSelectionViewModel Selection { get; private set; }
@@ -31,6 +35,10 @@
             InitializeTableSelectionViewModel(gxPFeature);
             InitializeRowBinder();
             InitializeTableRowViewModels(gxPFeature);
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Table built with {0} rows, selected row is {1}.", Items.Count, SelectedRow);
+            WarnIfSelectedRowOutsideTable();
         }
 
         private void InitializeTableSelectionViewModel(IGxPFeature gxPFeature)
@@ -60,10 +68,54 @@
         {
             // SelectedRowIndex must be a valid index into Items here. Changes from any other row
             // are ignored, so only edits to the selected row cause the charts to redraw.
+            if (sender != null && !IsSelectedRowInTable())
+            {
+                // The lookup below is about to throw, and its exception names neither value.
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Row {0} raised a change of '{1}', but selected row {2} is outside the table of {3} rows.",
+                    IndexOfRow(sender), e?.PropertyName, SelectedRow, Items.Count);
+            }
+
             if (sender != null && sender.Equals(Items[SelectedRow]))
             {
+                TraceRowChange(sender, e, "raised as a change of the selected row");
                 RaisePropertyChanged(() => SelectedRow);
             }
+            else
+            {
+                TraceRowChange(sender, e, "ignored");
+            }
+        }
+
+        private void TraceRowChange(object sender, System.ComponentModel.PropertyChangedEventArgs e, string outcome)
+        {
+            // Finding the row walks Items, so it is done only when the output is wanted.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Row {0} raised a change of '{1}', selected row is {2}: {3}.",
+                IndexOfRow(sender), e?.PropertyName, SelectedRow, outcome);
+        }
+
+        private void WarnIfSelectedRowOutsideTable()
+        {
+            if (!IsSelectedRowInTable())
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Selected row {0} is outside the table of {1} rows.", SelectedRow, Items.Count);
+            }
+        }
+
+        private bool IsSelectedRowInTable()
+        {
+            return SelectedRow >= 0 && SelectedRow < Items.Count;
+        }
+
+        private int IndexOfRow(object row)
+        {
+            return Items.IndexOf(row as BlankSubtractionTableRowViewModel);
         }
 
         public int SelectedRow
@@ -79,19 +131,29 @@
                 {
                     return;
                 }
+                var previousRow = _model.SelectedRowIndex;
                 _model.SelectedRowIndex = value;
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Selected row changed from {0} to {1}.", previousRow, SelectedRow);
+                WarnIfSelectedRowOutsideTable();
                 RaisePropertyChanged(() => SelectedRow);
             }
         }
         
         public void TableSelectedBlankChanged()
         {
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Table-level blank change started, table has {0} rows.", Items.Count);
             _rowBinder.TableSelectedBlankChanged();
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Table-level blank change finished.");
         }
 
         public void TableSelectedSubtractionTypeChanged()
         {
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Table-level subtraction type change started, table has {0} rows.", Items.Count);
             _rowBinder.TableSelectedSubtractionTypeChanged();
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Table-level subtraction type change finished.");
         }
     }
 }
